Saving a financial history entry and checking whether it already exists under another lancamento code are separate operations today. Whoever inserts or updates must remember to run the check first, and nothing reminds them if they forget, so a duplicate can be sent to the database layer unnoticed. Offer a way to insert and a way to update that apply the check themselves, write nothing when a duplicate is found, and tell the caller whether the entry was saved. The existing insert, update and check must keep behaving exactly as they do now for current callers.

The class comment states the weakness openly: no validation runs here, and a caller that needs the duplicate check has to call HistFinJaExisteEmOutroCodLancamento before including or altering. IncluirHistoricoFinanceiro and AlterarHistoricoFinanceiro hand their six arguments straight to the dispatcher, and both return void. A form that skips the check therefore gets no signal from this layer. The rule exists, but it lives in the memory of each caller, and a business layer is the natural place to hold it.

The most direct cure would be to put the check inside the two existing methods. I decide against that. Since they return void, the only way to report a duplicate would be an exception, and any caller that saves without the check today would start failing. Some may do so deliberately, for instance for entries where the lancamento code carries no meaning; I can't rule that out from this code. So I add two methods next to the existing ones, IncluirHistoricoFinanceiroComCritica and AlterarHistoricoFinanceiroComCritica, and leave the bodies and signatures of the old ones alone. A screen can then move over when its owner is ready.

Both new methods take the same six parameters in the same order as the plain ones, because the current comment makes a point of a form being able to feed insert and update the same values. They return Boolean: true once the write has been handed on, false when the check finds a duplicate. I prefer that to throwing, since a duplicate is an ordinary answer to a user's input, and the check already reports it as a boolean. The sense is reversed, though: the check says true for a duplicate, while the new methods say true for a save, so their comments have to state it plainly.

The argument mapping deserves care. The check takes pCodHistFinCadastro, described as the code being registered, and pCodHistFinCriticar, the one to check. I pass pCodigo as the first and pCodigoHistoricoLancamento as the second. That fits the parameter names and the description of an entry existing under another lancamento code, but both are integers, so the compiler would not notice a swap. The query behind the dispatcher should be looked at to confirm this reading. For an update it also has to be confirmed that the query does not count the entry being altered as its own duplicate; receiving the registered code suggests that it probably doesn't.

Take pCodigo 12 and pCodigoHistoricoLancamento 40, with the check answering true for that pair. Today, IncluirHistoricoFinanceiro sends the entry to the dispatcher regardless, and still will. IncluirHistoricoFinanceiroComCritica asks the check about 12 and 40, gets true, and returns false before any insert is attempted. If the check answers false for 12 and 41, the new method calls the plain insert with all six values and returns true. The update behaves the same way with the same two pairs.

There is a limit I accept. The check and the write are two separate calls, so two users saving at the same moment could both pass the check before either writes. That gap is already there for any caller who runs the two steps by hand, and closing it would take a transaction or a database constraint, which does not belong in this class. Exceptions from either step are not caught, so a failed write never comes back as false.

Several comments become untrue and have to move with the code: the class comment saying no validation runs here, and the one on the check saying the include and alter methods never call it. Tests should pin down that a duplicate yields false with no row written or changed, that a free code yields true with all six values stored, that altering an entry while keeping its own lancamento code succeeds, and that the plain insert and update still write without consulting the check.

@@ -1,9 +1,10 @@
 /*
  * Business-layer facade for financial history entries. It offers read by code, a list filtered by
  * situation and type, insert, update, and a check for whether an entry already exists under
- * another lancamento code. Each method makes its own DispatcherHistoricoFinanceiro and returns its
- * result as is. No validation runs here, so a caller that needs the duplicate check must call
- * HistFinJaExisteEmOutroCodLancamento before including or altering.
+ * another lancamento code. These methods each make their own DispatcherHistoricoFinanceiro and
+ * return its result as is, without validation, so a caller of the plain insert or update that needs
+ * the duplicate check must call HistFinJaExisteEmOutroCodLancamento first. The two ComCritica
+ * methods run that check themselves and write only when it finds no duplicate.
  */
 namespace TELVOVIO.BPOBack.BLL
 {
@@ -33,7 +34,7 @@
         /// <summary>
         /// The caller supplies the code rather than receiving one back. The six parameters match
         /// AlterarHistoricoFinanceiro one for one, so a form can feed either method the same
-        /// values.
+        /// values. The duplicate check is left to the caller.
         /// </summary>
         public void IncluirHistoricoFinanceiro(int pCodigo, string pDescricao, TiposBack.TipoSituacao pStatus, TiposBack.TipoHistoricoFinanceiro pTipoHistoricoFinanceiro, TiposBack.TipoHistoricoLiberacao pTipoHistoricoLiberacao, int pCodigoHistoricoLancamento)
         {
@@ -42,7 +43,23 @@
         }
 
         /// <summary>
-        /// Takes the same parameters as the insert, with pCodigo leading the list.
+        /// Inserts only when HistFinJaExisteEmOutroCodLancamento finds no duplicate. Returns true
+        /// when the entry was sent to be saved, and false, with nothing written, on a duplicate.
+        /// </summary>
+        public Boolean IncluirHistoricoFinanceiroComCritica(int pCodigo, string pDescricao, TiposBack.TipoSituacao pStatus, TiposBack.TipoHistoricoFinanceiro pTipoHistoricoFinanceiro, TiposBack.TipoHistoricoLiberacao pTipoHistoricoLiberacao, int pCodigoHistoricoLancamento)
+        {
+            if (HistFinJaExisteEmOutroCodLancamento(pCodigo, pCodigoHistoricoLancamento))
+            {
+                return false;
+            }
+
+            IncluirHistoricoFinanceiro(pCodigo, pDescricao, pStatus, pTipoHistoricoFinanceiro, pTipoHistoricoLiberacao, pCodigoHistoricoLancamento);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the same parameters as the insert, with pCodigo leading the list. The duplicate
+        /// check is left to the caller here too.
         /// </summary>
         public void AlterarHistoricoFinanceiro(int pCodigo, string pDescricao, TiposBack.TipoSituacao pStatus, TiposBack.TipoHistoricoFinanceiro pTipoHistoricoFinanceiro, TiposBack.TipoHistoricoLiberacao pTipoHistoricoLiberacao, int pCodigoHistoricoLancamento)
         {
@@ -52,8 +69,23 @@
         }
 
         /// <summary>
+        /// Updates under the same rule as IncluirHistoricoFinanceiroComCritica, with the same
+        /// meaning for the returned value.
+        /// </summary>
+        public Boolean AlterarHistoricoFinanceiroComCritica(int pCodigo, string pDescricao, TiposBack.TipoSituacao pStatus, TiposBack.TipoHistoricoFinanceiro pTipoHistoricoFinanceiro, TiposBack.TipoHistoricoLiberacao pTipoHistoricoLiberacao, int pCodigoHistoricoLancamento)
+        {
+            if (HistFinJaExisteEmOutroCodLancamento(pCodigo, pCodigoHistoricoLancamento))
+            {
+                return false;
+            }
+
+            AlterarHistoricoFinanceiro(pCodigo, pDescricao, pStatus, pTipoHistoricoFinanceiro, pTipoHistoricoLiberacao, pCodigoHistoricoLancamento);
+            return true;
+        }
+
+        /// <summary>
         /// Takes two history codes, the one being registered and the one to check, and returns the
-        /// dispatcher's boolean unchanged. The include and alter methods above never call it.
+        /// dispatcher's boolean unchanged. Of the methods above, only the ComCritica ones call it.
         /// </summary>
         public Boolean HistFinJaExisteEmOutroCodLancamento(Int32 pCodHistFinCadastro, Int32 pCodHistFinCriticar)
         {
